When a component template cannot be converted, in either direction, the error this translator raises only says that the template type could not be translated. It reads the same whether the default configuration or the template output was at fault, so whoever diagnoses it has to guess. The exception chain should state which of the two members failed and which type it was being converted to. The outermost exception keeps its type and text, and the original cause stays in the chain, one level deeper than today.

Both directions build the target object in a single initializer with two calls to the translation service, one for DefaultConfig and one for TemplateOutput. Both calls sit under one catch, which throws a CommunicationTranslatorException whose message is "Cannot translate {0}", filled with the type being converted from. By the time that catch runs, the information about which call was in progress is gone. The underlying exception may hint at it if the translator for that member wraps its own failures, which is probably so for some causes, but nothing in this code guarantees it. A plain InvalidCastException from deep inside the service says nothing about the member.

I want the member name recorded at the point where it is still known, which is around each individual call. A small private helper, TranslateMember, does that for both directions: it runs the conversion and, on failure, throws a CommunicationTranslatorException naming the member, the owning type and the target type, with the cause as its inner exception. The existing catch then wraps that as it wraps everything else. I considered putting the member name into the outer message, with a local variable tracking progress, but that alters a text that somebody may compare or show, and it would spread bookkeeping through the initializers. Converting the output array element by element would allow an even finer message, but it would ask the service for a different conversion than the whole-array one it gets now, and whether that is registered still has to be checked.

The helper takes the member value and a delegate instead of a delegate alone. That matters when value itself is null: reading value.DefaultConfig then throws before the helper is entered, so the NullReferenceException goes straight to the outer catch, as it does today, and is not blamed on a member that was never reached. Passing the value through a type parameter also keeps its static type, so service.Translate is called with an argument of the same type as now. The order stays too: DefaultConfig is read and converted before TemplateOutput is read.

Take an NhComponentTemplate whose DefaultConfig converts but whose TemplateOutput makes the service throw an InvalidCastException. Today the caller gets "Cannot translate" followed by the full name of NhComponentTemplate, with the InvalidCastException directly inside. With the helper, the outer exception is identical, its InnerException reads "Cannot translate member TemplateOutput of", then the full name of NhComponentTemplate, then "to" and the full name of TemplateOutputType[], and the InvalidCastException sits inside that one. If DefaultConfig fails instead, the middle message names DefaultConfig and ComponentTemplateConfigType.

The visible cost is the extra level. Code that looks only at the first InnerException for a specific cause would now find a CommunicationTranslatorException there; code that walks the chain or calls GetBaseException still reaches the same root. I accept that, because the outer type and message are the likelier things to depend on. A null member is still handed to the service without a check, and successful conversions give the same objects as before. The member names are string literals, so a renamed property would need its literal changed as well.

Tests should use a stub service that throws for one chosen target type. For each direction and each member they should pin the unchanged outer message, the member and target type in the middle message, and the thrown instance as the innermost exception. One more case with a null template should confirm that no member is named, and a successful conversion should confirm that both results land in their properties.

@@ -2,7 +2,8 @@
  * Maps a component template between its Nh business entity and the service type. The default
  * configuration and the output list are both delegated to the translation service, and the object
  * around them is built here. Any failure is rewrapped with the name of the type being converted
- * from.
+ * from. A failure while converting a single member is wrapped with the name of that member first,
+ * so the exception chain tells which part of the template could not be converted.
  */
 using System;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -23,8 +24,12 @@
                 // is null-checked before being handed over.
                 ComponentTemplateType comp = new ComponentTemplateType()
                 {
-                    DefaultConfig = service.Translate<ComponentTemplateConfigType>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput),
+                    DefaultConfig = TranslateMember(
+                        typeof(NhComponentTemplate), "DefaultConfig", value.DefaultConfig,
+                        member => service.Translate<ComponentTemplateConfigType>(member)),
+                    TemplateOutput = TranslateMember(
+                        typeof(NhComponentTemplate), "TemplateOutput", value.TemplateOutput,
+                        member => service.Translate<TemplateOutputType[]>(member)),
                 };
 
                 return comp;
@@ -43,8 +48,12 @@
                 // array member of the business entity.
                 var comp = new NhComponentTemplate()
                 {
-                    DefaultConfig = service.Translate<NhComponentTemplateConfig>(value.DefaultConfig),
-                    TemplateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput),
+                    DefaultConfig = TranslateMember(
+                        typeof(ComponentTemplateType), "DefaultConfig", value.DefaultConfig,
+                        member => service.Translate<NhComponentTemplateConfig>(member)),
+                    TemplateOutput = TranslateMember(
+                        typeof(ComponentTemplateType), "TemplateOutput", value.TemplateOutput,
+                        member => service.Translate<NhTemplateOutput[]>(member)),
                 };
 
                 return comp;
@@ -54,5 +63,20 @@
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(ComponentTemplateType)), ex);
             }
         }
+
+        // The member value is read by the caller, so a failure to read it is not reported as a
+        // failed conversion of that member.
+        private static TTarget TranslateMember<TSource, TTarget>(Type owner, string memberName, TSource member, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(member);
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    String.Format("Cannot translate member {0} of {1} to {2}", memberName, owner, typeof(TTarget)), ex);
+            }
+        }
     }
 }
